When a wizard test fails, the output says little about what the wizard actually did to the solution. A missing link shows up as a NullReferenceException from a cast. A wrong project at index 1 becomes an InvalidCastException or an index error. A wrong project count or template path shows only a number or a null check.

Failures should name what the solution really holds: its projects in order, what each web project links to, the startup projects and the template path. The precondition that a test's registry root starts empty should also be checked explicitly. Every existing check must stay as strict as it is today.

These tests drive the wizard against a fake DTE and then inspect the solution it leaves behind. Several of the checks fail in ways that hide the cause. AssertLinkedToMap begins by casting `web.LinkedProject` to `Project` and reading `UniqueName`. If the wizard never linked the web project, the test dies with a NullReferenceException inside a helper, and nothing says which web project it was. CreatesTheWebProjectFromTheCachedTemplateWhenThereIsNone casts `dte.Solution.Projects[1]` straight to `WebProject`. If the wizard added nothing, that is an index failure. If it added the wrong kind of project, it is an InvalidCastException. Either way the reader learns nothing about what the solution actually contains.

The count checks have the same weakness. `Assert.Equal(2, dte.Solution.Projects.Count)` in LinksTheExistingWebProject and `Assert.Equal(4, ...)` in the first-web-project test report only an expected and an actual count, such as expected 2 and actual 3. That does not say which extra project appeared. `Assert.Null(dte.Solution.TemplatePath)` reports the path, but not what the call to AddFromTemplate produced. `Assert.Null(second.LinkedProject)` says nothing about which project the second site got linked to.

The common need is one description of the solution's state that every failing check can print. I want an instance helper that walks the projects by index, from 0 to `Count - 1`, the same zero-based indexing the tests already rely on when they say Map sits at index 0. It names each entry by `UniqueName`. For a web project with a link, it appends the linked project's name after an arrow. It then adds the startup projects and the template path. The index goes in front of every name, since the tests care about position.

Type safety matters here because the fake types live elsewhere. I read each entry into an `object` and use `as Project` and `as WebProject`. Those always compile from `object`, and they do not assume an inheritance relation I can only infer. `LinkedProject` is already cast to `Project` in the file, so `as Project` on it is also legal. `StartupProjects` and `TemplatePath` are compared with `Assert.Equal`, but their declared types are not certain. A small static `Show(object)` that prints "(none)" for null and `ToString()` otherwise avoids depending on either type being string.

With the helper in place, each weak check becomes `Assert.True(condition, message)`. `Assert.True` with a user message is available in every xUnit version this file could be using, and the condition stays exactly the old one. `Count == 2` replaces `Equal(2, Count)`, and `TemplatePath == null` replaces `Null(TemplatePath)`. Nothing is loosened; only the failure text grows. I leave `Assert.Equal` calls that compare strings or URLs alone, because xUnit already prints both values with a diff position for those.

AssertLinkedToMap is static, so it cannot call the instance helper. Rather than making it an instance method, I give it a message built from what it can see. The message names `web.FileName` and shows `web.LinkedProject` through `Show`. It replaces the raw cast with `as Project` followed by `Assert.True(linked != null, ...)`. A non-Project link still fails, as the cast did, and the message now carries the link's `ToString()` instead of an exception from the runtime. The following `Assert.Equal` on `linked.UniqueName` keeps the same expected value.

In the cached-template test, I first assert that the solution holds more than one project before indexing position 1. Then I take the entry with `as WebProject` and assert it is not null, printing the solution description in both messages. I choose `> 1` rather than `== 2` on purpose. The old code only required an entry at index 1, and pinning the exact count there would be a new claim about the wizard that I have not checked. The comment above, about Map at index 0 and the template project after it, stays true.

For a concrete picture, take LinksTheExistingWebProject with a wizard that wrongly called AddFromTemplate anyway. Say the fake appended Map.Web. Today the failure reads roughly as expected 2, actual 3. With the new check the message reads like "Expected only Map and Site, but found projects [0: Site\Site.csproj -> Map\Map.csproj, 1: Map\Map.csproj, 2: Map.Web\Map.Web.csproj], startup projects ..., template path ...". It shows at once what was added and from which template. The exact names depend on the fake's UniqueName, which by the File comment is the folder and file joined.

Second example: in the cached-template test, suppose the wizard created nothing. Today `Projects[1]` throws from inside the fake collection. Now the `> 1` check fails with "Expected Map and a project made from the template, but found projects [0: Map\Map.csproj], startup projects (none), template path ..." This assumes StartupProjects is null when unset, which is probably the fake's default. The template path shown tells whether AddFromTemplate was even reached.

The first-web-project test gets the same treatment. The null check on `second.LinkedProject` now prints what Other was linked to. The count check lists every project, so an unexpected fifth entry is named. The expected set is Tools, Site, Other and Map. The comment about the count of 4 still describes the check, so it stays.

WithoutACachedTemplateFolderTheTemplatePathIsRelative rests on a precondition that is only stated in a comment: the fresh GUID root holds no key, so no CacheFolder value is found. If that ever stops being true, the test would fail with a confusing absolute path. So before CreateMap I open `registryRoot` under LocalMachine and assert the key is null, naming the root in the message. The `using` statement tolerates a null key, and a non-null one is disposed properly. This sharpens the test without changing what the wizard sees, because opening a key does not create it.

Everything else stays as it is. The expected values are unchanged, the registry cleanup in the cached-template test is untouched, and no new imports are needed because `List<string>`, `Registry` and `RegistryKey` are already in scope. `string.Join` takes `names.ToArray()` so it works on older frameworks too. The thing a test of this change should pin down is simply that every passing run still passes. The new conditions are the old ones, plus two preconditions that the tests already assumed: an entry exists at index 1, and the fresh root is empty.

@@ -34,6 +34,36 @@
         return Path.Combine(Folder, name, name + ".csproj");
     }
 
+    /// <summary>
+    /// Describes the solution for failure messages: every project by UniqueName in index order,
+    /// with the project a web project links to, then the startup projects and the template path
+    /// given to AddFromTemplate.
+    /// </summary>
+    private string DescribeSolution()
+    {
+        var names = new List<string>();
+        for (int i = 0; i < dte.Solution.Projects.Count; i++)
+        {
+            object item = dte.Solution.Projects[i];
+            var project = item as Project;
+            string name = project != null ? project.UniqueName : "(" + item + ")";
+            var web = item as WebProject;
+            if (web != null && web.LinkedProject != null)
+            {
+                var linked = web.LinkedProject as Project;
+                name += " -> " + (linked != null ? linked.UniqueName : web.LinkedProject.ToString());
+            }
+            names.Add(i + ": " + name);
+        }
+        return "projects [" + string.Join(", ", names.ToArray()) + "], startup projects " +
+            Show(dte.Solution.SolutionBuild.StartupProjects) + ", template path " + Show(dte.Solution.TemplatePath);
+    }
+
+    private static string Show(object value)
+    {
+        return value == null ? "(none)" : value.ToString();
+    }
+
     /// <summary>Creates the client project Map from the template, as the IDE does.</summary>
     private Dictionary<string, string> CreateMap()
     {
@@ -46,7 +76,9 @@
 
     private static void AssertLinkedToMap(WebProject web)
     {
-        Assert.Equal("Map" + Path.DirectorySeparatorChar + "Map.csproj", ((Project)web.LinkedProject).UniqueName);
+        var linked = web.LinkedProject as Project;
+        Assert.True(linked != null, "Expected " + web.FileName + " to be linked to Map, but its LinkedProject is " + Show(web.LinkedProject));
+        Assert.Equal("Map" + Path.DirectorySeparatorChar + "Map.csproj", linked.UniqueName);
         Assert.Equal("ClientBin", web.LinkFolder);
         string browseUrl = ((string)web.Properties.Item("WebApplication.BrowseURL").Value).Replace("localhost", "127.0.0.1");
         Assert.Equal(3, web.Properties.Item("WebApplication.DebugStartAction").Value);
@@ -73,8 +105,8 @@
         Assert.Equal("http://www.bing.com/maps/?developer=1&pluginurl=http://127.0.0.1:5000/ClientBin/Map.xap", site.Properties.Item("WebApplication.StartExternalUrl").Value);
         // Only Map and Site are in the solution, and AddFromTemplate was never called: an existing
         // web project is used as it is.
-        Assert.Equal(2, dte.Solution.Projects.Count);
-        Assert.Null(dte.Solution.TemplatePath);
+        Assert.True(dte.Solution.Projects.Count == 2, "Expected only Map and Site, but found " + DescribeSolution());
+        Assert.True(dte.Solution.TemplatePath == null, "Expected no call to AddFromTemplate, but found " + DescribeSolution());
     }
 
     [Fact]
@@ -97,7 +129,9 @@
 
         Assert.Equal(Path.Combine(cache, WebTemplate), dte.Solution.TemplatePath);
         // The test expects Map at index 0 and the project made from the template after it.
-        var web = (WebProject)dte.Solution.Projects[1];
+        Assert.True(dte.Solution.Projects.Count > 1, "Expected Map and a project made from the template, but found " + DescribeSolution());
+        var web = dte.Solution.Projects[1] as WebProject;
+        Assert.True(web != null, "Expected a web project after Map, but found " + DescribeSolution());
         Assert.Equal(File("Map.Web"), web.FileName);
         Assert.Equal(web.UniqueName, dte.Solution.SolutionBuild.StartupProjects);
         AssertLinkedToMap(web);
@@ -119,16 +153,19 @@
         Assert.Equal(first.Properties.Item("FullPath").Value, CreateMap()["$linkedserverprojectpath$"]);
 
         AssertLinkedToMap(first);
-        Assert.Null(second.LinkedProject);
+        Assert.True(second.LinkedProject == null, "Only Site should be linked, but Other is linked to " + Show(second.LinkedProject));
         // The second web project keeps its defaults, e.g. AutoAssignPort true, and the count of 4
         // shows that no project was added besides Map.
         Assert.Equal(true, second.Properties.Item("WebApplication.AutoAssignPort").Value);
-        Assert.Equal(4, dte.Solution.Projects.Count);
+        Assert.True(dte.Solution.Projects.Count == 4, "Expected Tools, Site, Other and Map only, but found " + DescribeSolution());
     }
 
     [Fact]
     public void WithoutACachedTemplateFolderTheTemplatePathIsRelative()
     {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryRoot))
+            Assert.True(key == null, "Expected no key under " + registryRoot + " before the wizard runs");
+
         CreateMap();
 
         // No CacheFolder value is under this test's fresh root, so the template path stays
